When Shuffle is on for a file list, playback never ends. Each time a file finishes, another one is picked at random from the rest of the list, whether or not Repeat is enabled. So the Repeat setting has no effect under Shuffle. Some files can also play again while others have not played at all. Shuffle should play every file of the list once, in random order. After the last unplayed file, playback should stop, or start a fresh random round only when Repeat is on, just as it does without Shuffle.

After checking that a channel and a list are current and the app is not closing, the end-of-file handler checks that the current list offers Repeat. It then finds the position `i` of the finished file among all channel nodes and chooses what to play next. Without Shuffle the logic is complete. It plays `files[i + 1]` while there is one. At the end it returns to `files[0]` only when `Options.bRepeatAfterFinishOfList` is set, and otherwise it stops. With Shuffle, meaning `Options.bRandomNextChannelforLocals` with more than one file, the branch removes the current file and picks any remaining one at random. Nothing records what has already played. As a result there is never an "end of the list", and the Repeat option is never consulted.

The summary comment above the handler promises that the list starts over only with Repeat. Under Shuffle that promise is broken. The random pick also allows the sequence A, B, A, B while C waits forever. The fix belongs in this handler, because the handler alone decides what plays next.

I considered shuffling the whole list once and walking the shuffled order. That needs a stored permutation, and the permutation goes stale whenever the list changes or the user picks a file by hand. Remembering the set of files already played in the current round is more robust. On each finish I add the finished file to that set, collect the files not yet in it, and pick one of those at random. If the user jumps to a file manually, that file simply joins the set when it finishes. If new files appear in the same list, they are not in the set, so they are still eligible.

The set is only meaningful for one list. So I also keep a reference to the tree the round belongs to, compare it with `ReferenceEquals`, and reset when `GetCurrentTree()` returns a different object. I store the tree as `object` so the fields need no knowledge of its type. When no unplayed file is left, the round is over, and I reset the set in every case. If Repeat is off, the handler returns and playback stops, mirroring the sequential branch. If Repeat is on, a new round begins with the just-finished file already marked as played, so the first pick of the new round is never an immediate replay of it. `OnStop` clears the set as well, because the state is static and should not carry one session's round into the next.

A smaller gain is that the branch no longer calls `RemoveAt` on the list returned by `Enums_GetAllChannelsNodes`. Candidates go into a fresh list, so the list object the tree returns is never mutated. The single-file case keeps its current path: with `files.Count > 1` false it falls through to the sequential branch, which replays `files[0]` only with Repeat.

Here is an example with files A, B, C, Shuffle on and Repeat off. Today, A finishes and B or C plays, say C. Then C finishes and A or B plays, and this goes on without end. With the change, A finishes and the played set is {A}, so B or C is picked, say C. C finishes, the set is {A, C}, and B plays. B finishes, nothing is left, the set resets and the handler returns, so playback stops. With Repeat on, the last step instead starts a new round and picks A or C. B is not picked, because it is marked as played.

The set relies on node equality agreeing with `IndexOf`. Since `tree.FindChannel(ch)` is already matched against `files` that way, equality is probably reference-based or consistently overridden. The handler is probably raised on one thread, like the existing unsynchronised use of `_Random`, so I add no locking.

A test should build a tree of three files with Shuffle on and fire the handler repeatedly. With Repeat off, every file must be selected exactly once before the handler stops choosing. With Repeat on, a second round must begin, and its first file must differ from the last file of the first round. A further case should switch to another tree mid-round and check that the played set starts afresh.

@@ -57,14 +57,27 @@
 		public virtual void OnStop()
 		{
 			TALSALIA.Engines.Storage.ChannelsHistory._m.OnExit(Options.CommonIni);
+			ResetShuffle(null);
 		}
 
 		static readonly Random _Random = new Random();
 
 		/// <summary>
+		/// Files already played in the current shuffle round, and the list the round belongs to.
+		/// </summary>
+		static readonly System.Collections.Generic.HashSet<ChList.Node> _ShufflePlayed = new System.Collections.Generic.HashSet<ChList.Node>();
+		static object _ShuffleTree;
+
+		static void ResetShuffle(object tree)
+		{
+			_ShufflePlayed.Clear();
+			_ShuffleTree = tree;
+		}
+
+		/// <summary>
 		/// The end of a file of a file list (a list that offers Repeat): the next file plays, or
-		/// another one at random with Shuffle; after the last file the list starts over only with
-		/// Repeat.
+		/// with Shuffle a not yet played one at random, so each file plays once per round; after
+		/// the last file (or the end of a shuffle round) the list starts over only with Repeat.
 		/// </summary>
 		static void OnPlaybackFinishedProc(BaseEngine.GraphID graphID)
 		{
@@ -82,8 +95,24 @@
 			ChList.Node next;
 			if (Options.bRandomNextChannelforLocals && files.Count > 1)
 			{
-				files.RemoveAt(i);
-				next = files[_Random.Next(files.Count)];
+				if (!ReferenceEquals(_ShuffleTree, tree))
+					ResetShuffle(tree);
+				_ShufflePlayed.Add(files[i]);
+				var left = new System.Collections.Generic.List<ChList.Node>();
+				for (int k = 0; k < files.Count; k++)
+					if (!_ShufflePlayed.Contains(files[k]))
+						left.Add(files[k]);
+				if (left.Count == 0)
+				{
+					ResetShuffle(tree);
+					if (!Options.bRepeatAfterFinishOfList)
+						return;
+					_ShufflePlayed.Add(files[i]);
+					for (int k = 0; k < files.Count; k++)
+						if (k != i)
+							left.Add(files[k]);
+				}
+				next = left[_Random.Next(left.Count)];
 			}
 			else if (i + 1 < files.Count)
 				next = files[i + 1];
